The configuration manager always asks its store for changes once a minute, and a host application cannot alter that. One minute is too slow where changes must take hold quickly, and wastefully frequent for a large installation whose configuration rarely moves. Let a host read and choose the time between polls as a `PollingInterval` on the manager, both before polling starts and while it runs. A change made while running should take effect straight away, with a fresh poll at once. Accept one second to one day and reject anything else with a clear error. Hosts that choose nothing keep one minute.

The polling period lives in one private static field, `ProcessingInterval`, which is initialised to `TimeSpan.FromMinutes(1)`. It is not readonly, yet it is private and its own comment speaks of ticks that follow every minute. Start hands it to the `Timer` constructor in both of its branches, so each host gets the same minute. The timer already takes any period I give it; what is missing is a way in for the caller and a rule for what happens when the value changes under a live timer.

The smallest answer would be another Start overload with an interval parameter. I decide against it because it fixes the value at the moment polling begins. This class exists to deliver configuration to running processes, so it would be odd if its own rhythm could only be set once, before any configuration has arrived. A static property covers both moments: set ahead of Start it is simply the value the timer is built with, and set later it reschedules the timer that exists. The signatures of Start stay as they are.

I name the property `PollingInterval` and keep `ProcessingInterval` as the field behind it. The initial value remains one minute, so a host that never touches the property gets a timer built from the same numbers as today. Elsewhere in the program, `ConnectPointManager`, `MaintenanceManager` and `ConfigurableMonitor` call `ConfigurationManager.Add`; an additional static member does not affect those calls.

The live case needs a decision about the first tick after a change. `Timer.Change` takes a due time and a period, and the obvious choice is to pass the new interval for both. That has an ugly corner. In the non-waiting branch the timer is created with a due time of `TimeSpan.Zero`, and the tick runs on a thread-pool thread. A host that calls Start and sets the interval on the next line could reschedule the timer before that first tick fires, and the initial poll would slide out by a whole interval. With an interval of an hour, that is an hour without configuration.

Passing `TimeSpan.Zero` as the due time removes the corner: whatever was pending is replaced by a tick that is due immediately. The cost is one additional poll when somebody lengthens the interval, which seems a fair price for a rare operation. It also makes the behaviour easy to state: a change while running means a poll now, then one every new interval. When the new value equals the current one, the setter returns early, so code that reapplies the same setting after each delivery does not provoke a poll every time.

Next comes thread safety. Today Stop checks `_automaticUpdates`, disposes it and sets it to null without a lock, and Start assigns it without one. Once a setter also touches the timer, that is no longer good enough. The setter could see a non-null timer, lose the race to Stop, and then call Change on a disposed object. Or it could store a new interval just after Start has read the old one but before the timer field is assigned, leaving a timer that runs at a period the property no longer reports.

So the field and the timer need one common lock, and `_startLock` is the natural one, since it belongs to starting already. Start creates the timer inside it in both branches, Stop disposes inside it, and the property reads and writes inside it. I do not want `_lock` for this. A poll runs under it, as far as I know, so a setter on another thread would wait for a slow store, and Stop would begin to wait for a running poll, which it does not do at present.

The order of the two locks matters. A processor may well set the interval while it is handling a configuration, in which case `_startLock` is taken by a thread that probably holds `_lock`. That is safe only if nobody does the reverse. In the waiting branch I therefore leave `checkForConfigChanges(null)` outside the new lock block and guard just the construction of the timer. Constructing, changing or disposing the timer does not run the callback on the calling thread. The started and stopped events are also raised after the lock is released, so handlers never run under it.

This ordering has a useful effect in the waiting branch. If a processor chooses 30 seconds during the first poll, no timer exists yet, so the setter only stores the value. Start then reads the field afterwards and builds the timer with 30 seconds for both due time and period.

The range needs checking before anything is stored. A zero period does not mean polling as fast as possible: a `Timer` with a period of zero ticks once and never again, so `TimeSpan.Zero` would silently end polling. Fractions below a millisecond are truncated to the same zero, and the timer refuses very long spans itself. I accept one second to one day, both ends included, and throw `ArgumentOutOfRangeException` otherwise. The check sits ahead of the lock and the assignment, so a rejected value leaves the previous interval in force.

With concrete values: a host that starts in waiting mode today polls at once and then at about 60 and 120 seconds after that poll finishes. With `PollingInterval` set to 30 seconds beforehand, the later polls come at about 30 and 60 seconds. If a running host at one minute switches to ten minutes, a poll is due immediately and the following one ten minutes later. Setting 500 milliseconds throws, and reading the property still gives one minute.

Tests should pin down the default of one minute, acceptance of exactly one second and exactly one day, and rejection of zero, a negative span and anything just past either end, with the old value surviving. With a fake store that counts its calls, a change while running should bring a prompt additional retrieval, and setting the same value again should not. Setting the interval after Stop should neither throw nor resume polling. Because the class is static, each test has to put the interval back to one minute when it ends.

@@ -6,7 +6,8 @@
  * processors, its receipt is recorded, and a success or failure acknowledgement is sent back to
  * the store. Retrieval, processing and acknowledgement errors are reported through the static
  * ConfigurationError event and are not thrown from the polling thread; progress goes to
- * ConfigurationEvent.
+ * ConfigurationEvent. The time between polls is one minute unless the host sets PollingInterval,
+ * which also reschedules a timer that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,17 @@
         #region Declarations
         /// <summary>
         /// With waitForInitialProcessing the first timer tick comes one full interval after Start.
-        /// Without it the first tick is immediate and later ticks follow every minute.
+        /// Without it the first tick is immediate and later ticks follow one interval apart.
+        /// Callers change the value through PollingInterval; it is used only inside _startLock.
         /// </summary>
         private static TimeSpan ProcessingInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Inclusive bounds for PollingInterval. A period of zero would make the timer tick only
+        /// once, and the timer itself rejects very long periods.
+        /// </summary>
+        private static readonly TimeSpan MinimumProcessingInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumProcessingInterval = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Keyed by ConfigurationType. Every access locks this dictionary itself, while _lock only
@@ -73,6 +82,10 @@
 
         private static Timer _automaticUpdates = null;
         private static bool _automaticUpdatesStarted = false;
+        /// <summary>
+        /// Guards the started flag, the timer and ProcessingInterval. A processor may set
+        /// PollingInterval during a poll, so never take _lock while holding this one.
+        /// </summary>
         private static readonly object _startLock = new object();
         private static readonly object _lock = new object();
         /// <summary>
@@ -121,6 +134,48 @@
         #endregion
 
         #region Execution
+        /// <summary>
+        /// Time between two polls, one minute unless set. It may be set before Start or while
+        /// polling runs. In the second case a tick is due at once and later ticks follow at the
+        /// new interval. Setting the current value again changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one second or longer than one day.
+        /// </exception>
+        public static TimeSpan PollingInterval
+        {
+            get
+            {
+                lock (_startLock)
+                {
+                    return ProcessingInterval;
+                }
+            }
+            set
+            {
+                if (value < MinimumProcessingInterval || value > MaximumProcessingInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The polling interval must be between {0} and {1}.",
+                                      MinimumProcessingInterval, MaximumProcessingInterval));
+                }
+
+                lock (_startLock)
+                {
+                    if (value == ProcessingInterval)
+                        return;
+                    ProcessingInterval = value;
+
+                    if (_automaticUpdates != null)
+                    {
+                        // A due time of zero keeps a first tick that is still pending from being
+                        // put off by a whole interval.
+                        _automaticUpdates.Change(TimeSpan.Zero, value);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Passing no store makes the store property resolve a remote store through
         /// ConnectPointManager every time it is read.
@@ -155,13 +210,19 @@
                     checkForConfigChanges(null);
                     // A poll has just finished here, so the timer waits one full interval before
                     // its first tick.
-                    _automaticUpdates = new Timer(checkForConfigChanges, null, ProcessingInterval, ProcessingInterval);
+                    lock (_startLock)
+                    {
+                        _automaticUpdates = new Timer(checkForConfigChanges, null, ProcessingInterval, ProcessingInterval);
+                    }
                 }
                 else
                 {
                     // A due time of zero starts the first poll on a thread-pool thread at once,
                     // and Start returns without waiting for it.
-                    _automaticUpdates = new Timer(checkForConfigChanges, null, TimeSpan.Zero, ProcessingInterval);
+                    lock (_startLock)
+                    {
+                        _automaticUpdates = new Timer(checkForConfigChanges, null, TimeSpan.Zero, ProcessingInterval);
+                    }
                 }
 
                 triggerConfigurationEvent("Automatic configuration updating started successfully.");
@@ -178,10 +239,13 @@
         /// </summary>
         public static void Stop()
         {
-            if (_automaticUpdates != null)
-            {
-                _automaticUpdates.Dispose();
-                _automaticUpdates = null;
+            lock (_startLock)
+            {
+                if (_automaticUpdates != null)
+                {
+                    _automaticUpdates.Dispose();
+                    _automaticUpdates = null;
+                }
             }
 
             triggerConfigurationEvent("Automatic configuration updating has been stopped.");
